A check or visibility method named in the UI state rules cannot be overloaded on the controller. If a form has both a parameterless version for its own use and one that takes the control, or separate versions for buttons and tool strip items, refreshing the states fails with AmbiguousMatchException, although only one version fits the control at hand. The version that accepts the control should be used, chosen separately for each kind of control. Methods that are not overloaded must keep working. If no version accepts the control, the existing "Could not access method" error should be raised.

GetMethodInfo looks a method up on the controller type by name and binding flags only. When a public instance name exists once, that is enough. When it exists with two different signatures, GetMethod has nothing to choose with and throws AmbiguousMatchException. Yet ExecuteMethods knows exactly how the method is going to be called: with one argument, the control held in ctrl.Key. The information that would settle the choice is there, but it never reaches the lookup.

Take a controller Demo.OrderForm with public bool CanEdit() for its own code and public bool CanEdit(object control) for the rules, and a Button whose rule names CanEdit. Today the cache key is "Demo.OrderForm.CanEdit", nothing is cached under it, and GetMethod throws before anything is invoked. If the lookup is told that the argument is a Button, the parameterless version drops out because its parameter count is wrong. CanEdit(object) accepts a Button, so it is returned and invoked, and its bool goes into the result.

The simplest cure is the GetMethod variant that also takes an array of argument types, with the control's runtime type as its only element. Passing null as the binder selects the default one, which applies the usual rules: an exact match wins, otherwise the most specific parameter type that the argument can be assigned to. I could walk through all the public methods and pick one by hand, but that would rebuild those rules for no gain. Asking for a parameter of type object would not do either, since a method declared with Control or Button would then no longer be found. The existing binding flags stay, so only public instance methods qualify.

The cache has to follow. methodCache is static and its key holds only the controller's full name and the method name. Suppose Demo.OrderForm has CanUse(Button) and CanUse(ToolStripItem). With the present key, whichever version is resolved first would also be handed to the other kind of control, and Invoke would reject the argument. So the control's type becomes part of the key. I use its assembly qualified name, because two control libraries can contain types with the same full name. The price is one entry per control type instead of one per method, which is small.

One outcome changes for a method that exists once but cannot take the control, for example a lone CanEdit(). Today it is found, and Invoke then fails on the parameter count. With the argument type in the lookup the result is null, so ExecuteMethods throws its MethodAccessException with the text "Could not access method CanEdit". That is the message already used for a missing name, and it tells the author of the rules which name to look at. A lone method with a parameter of type object, Control or the control's own class resolves as it does now.

Because null now also covers methods that do not fit, I do not want to store it. Whether Cache accepts a null value still has to be checked, and if it refuses one, its own exception would hide the MethodAccessException. Caching only a successful lookup avoids the question, and a failed lookup ends in an exception anyway, so there is no speed to lose.

Some ambiguity remains, and rightly so. If a controller offers CanUse(Control) and CanUse(IButtonControl), a Button fits both and neither is more specific, so AmbiguousMatchException still comes out. Guessing there would be worse than failing, and the comment should say so. The return type plays no part in the choice either: a version that does not return bool still fails at the cast. The choice rests on the runtime type, so a class derived from Button gets the Button version.

User controls across the program call Initialize(this) and later Refresh(), and neither signature needs to change; GetMethodInfo is private. A test should pin down the CanEdit pair, the CanUse pair with a Button and a ToolStripItem on the same controller type in both orders, so that the cache key is exercised, a single method taking object, and a lone parameterless method that ends in MethodAccessException.

@@ -39,8 +39,9 @@
 		/// </summary>
 		private readonly static Cache configCache = new Cache(typeof(SerializableUIPConfigSection));
 		/// <summary>
-		/// The key is the controller type's full name plus the method name, so forms with equally
-		/// named methods do not share entries.
+		/// The key is the controller type's full name, the method name and the type of the control,
+		/// so forms with equally named methods do not share entries, and neither do overloads that
+		/// are meant for different kinds of controls.
 		/// </summary>
 		private readonly static Cache methodCache = new Cache(typeof(ControlStateExtender));
 
@@ -49,18 +50,23 @@
 		#region Private Functions
 
 		/// <summary>
-		/// Gets the specified method info.
+		/// Gets the method info of the overload that takes a control of the given type.
 		/// </summary>
 		/// <param name="method">The method name as string.</param>
-		/// <returns></returns>
-		private MethodInfo GetMethodInfo(string method){
-			string methodKey = controllerTypeName + "." + method;
+		/// <param name="controlType">The type of the control the method is called with.</param>
+		/// <returns>The method info, or null if no overload accepts the control.</returns>
+		private MethodInfo GetMethodInfo(string method, Type controlType) {
+			string methodKey = controllerTypeName + "." + method + "(" + controlType.AssemblyQualifiedName + ")";
 			if (methodCache.Contains(methodKey))
 				return methodCache.Get(methodKey) as MethodInfo;
-			// Only public instance methods are found. An overloaded name makes GetMethod throw
-			// AmbiguousMatchException.
-			MethodInfo methodInfo = controllerType.GetMethod(method, BindingFlags.InvokeMethod|BindingFlags.Instance|BindingFlags.Public);
-			methodCache.Insert(methodKey, methodInfo, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
+			// Only public instance methods are found. The default binder picks the most specific
+			// overload. If two fit equally well, GetMethod throws AmbiguousMatchException.
+			MethodInfo methodInfo = controllerType.GetMethod(method,
+				BindingFlags.InvokeMethod|BindingFlags.Instance|BindingFlags.Public,
+				null, new Type [] { controlType }, null);
+			// A failed lookup is not cached, the caller reports it with an exception.
+			if (methodInfo != null)
+				methodCache.Insert(methodKey, methodInfo, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
 			return methodInfo;
 		}
 
@@ -153,7 +159,8 @@
 		/// <param name="controllerParam">The controller or user control that uses the extender.
 		/// Typically this parameter is <tt>this</tt> from the using user control. This
 		/// object is used if rolebased state checking is required to resolve check methods for
-		/// controlling the ctrl state.</param>
+		/// controlling the ctrl state. A check method may be overloaded, the overload that fits
+		/// the type of the control is called.</param>
 		public void Initialize(object controllerParam) {
 			if(IsDesignMode)
 				return;
@@ -267,14 +274,16 @@
 
 		/// <summary>
 		/// Every listed method is called, even after one returns false, because &amp;= does not
-		/// short-circuit. Each must be a public instance method on the controller taking the
-		/// control and returning bool. Otherwise a MethodAccessException is thrown or the cast
-		/// fails. An empty entry such as "a,,b" also throws.
+		/// short-circuit. Each must have a public instance overload on the controller taking the
+		/// control and returning bool. A MethodAccessException is thrown if no overload takes the
+		/// control, and the cast fails if the chosen one does not return bool. An empty entry such
+		/// as "a,,b" also throws.
 		/// </summary>
 		private bool ExecuteMethods(KeyValuePair<object,string> ctrl, string[] methods, object [] parameter) {
 			bool result = true;
+			Type controlType = ctrl.Key.GetType();
 			foreach (string method in methods) {
-				MethodInfo methInfo = GetMethodInfo(method.Trim());
+				MethodInfo methInfo = GetMethodInfo(method.Trim(), controlType);
 				if (methInfo == null)
 					throw new System.MethodAccessException("Could not access method " + method.Trim());
 				parameter[0] = ctrl.Key;
